The AutoUpgrade attribute of a StyleSheet element can only be read when it is spelled as the word true or false. XML Schema also allows a boolean to be written as 1 or 0, and a report that uses either digit fails to load with a FormatException, as does one with a plain typo in this optional attribute. Please accept the digits wherever the attribute is read. For any other text, register a warning that shows the value, leave the setting as it was and carry on reading. What is accepted today, and the way the attribute is written, must not change.

AutoUpgrade is an optional boolean on the StyleSheet element, and OnRead picks it up in two spots: once from the start tag the reader is on when the method begins, and once from a StyleSheet start tag in the extension namespace met further in. Both do the same thing. They fetch the attribute, ignore it when it is null or empty, and hand anything else to bool.Parse.

The limit comes from bool.Parse. It knows the .NET words True and False, in any case and with white space around them, and nothing more. XML Schema defines a boolean more widely: true, false, 1 and 0 are all legal. A document produced by another XML tool can therefore be correct by that definition and still be refused here.

Refusal is also harsh. bool.Parse throws a FormatException, and nothing around either call catches it, so the exception leaves OnRead. A setting that may be left out altogether can thus stop the style sheet, and probably the whole report, from loading. The message of that exception does not mention AutoUpgrade or StyleSheet either, so whoever sees it has little to go on.

Take AutoUpgrade="1" on the outer start tag. Today startAutoUpgradeValue is "1", the empty check passes, and bool.Parse("1") throws before any style is read. With the new reading, the word check fails, the trimmed text matches NumericTrue, and styleSheet.AutoUpgrade becomes true. Reading then goes on to the empty-element check exactly as it does for the word true.

Now take AutoUpgrade="true" outside and AutoUpgrade="ture" on the inner extension tag. Today the first sets the property to true and the second throws. Afterwards the first still sets true, and the second registers the warning "Unexpected AutoUpgrade value for StyleSheet: ture" and assigns nothing, so the sheet keeps true. If the inner tag said "0" instead, the later value would win and the sheet would end up false, which is the same order of precedence the word false has now.

The obvious library answer is XmlConvert.ToBoolean, since System.Xml is already imported and the method understands the digits. I don't want it as a straight replacement, because it is case-sensitive: "True" is accepted today and would start to fail. It also throws on bad text, so I would still need a catch for the tolerant part. Trying the words first with bool.TryParse and then comparing against the two digits keeps every accepted spelling and needs no exception handling.

Because both reading spots need the same rule, I put it in one private method, ReadAutoUpgrade, that takes the reader and the sheet. Changing each spot separately would leave two copies of a rule that is now longer than one line, and it would be easy for one tag to accept "1" while the other did not. The text-to-boolean step sits in its own static method, TryParseXmlBoolean, as it needs neither the reader nor the manager.

For unusable text I weigh keeping the exception against reporting and continuing. The attribute is optional, and leaving the property alone is already what happens when it is missing, so continuing has a well-defined result. A silent fallback would hide the typo, hence the warning with the raw value in it. Manager already receives this class's verbose messages, and a registered warning is probably how the reader treats other content it does not expect.

The value goes into the warning as a format argument and not as part of the format string, so braces in a malformed attribute cannot upset the formatting. I pass the text as it was written, untrimmed, because that is what someone will search for in the report file.

A few edges deserve a decision. A missing or empty attribute stays silent and changes nothing, as now. White space around a digit is ignored, to match what bool.Parse does around a word. A value made only of spaces is not empty, so it throws today; it becomes a warning like any other unusable text. Numbers such as "2" or "01" are not booleans in XML Schema either, and they take the warning path too.

Writing needs no new behaviour. OnWrite emits the attribute only when the property is true, using the lower-case word, and that stays. The consequence is that a sheet read with "1" is saved with "true", and one read with "0" is saved without the attribute, just as one read with "false" is. I extend the comment there, since more than one spelling can now lead to that output, and the stored format itself does not move.

The one difference a caller could notice is that a bad value no longer raises a FormatException from this read. Code that relies on that exception to reject a report seems unlikely, but it is worth checking for. The remark above OnRead should state the new outcome, because someone calling Read would not otherwise expect a warning where a failure used to be. No public member changes.

Tests should run the same values through both the outer tag and the inner extension tag: "true", "True", " false ", "1", "0", " 1 ", an empty value and a missing attribute, each checked against the resulting property and with no warning registered. A second group should use "ture", "2" and a single space, expecting one warning each, an unchanged property and the styles after the tag still present. An outer "1" with an inner "0" pins the precedence, a self-closing element with "1" shows the value is kept without children, and a write after reading "1" should produce the word true.

@@ -11,9 +11,20 @@
 	internal sealed class StyleSheetSurrogate : SurrogateBase
 	{
 		/// <summary>
-		/// Optional boolean attribute on the StyleSheet element.
+		/// Optional boolean attribute on the StyleSheet element.  It is read in any spelling
+		/// that XML Schema allows for a boolean and is always written as a word.
 		/// </summary>
 		private const string AutoUpgradeAttributeName = "AutoUpgrade";
+
+		/// <summary>
+		/// Numeric spelling of true that XML Schema allows for a boolean.
+		/// </summary>
+		private const string NumericTrue = "1";
+
+		/// <summary>
+		/// Numeric spelling of false that XML Schema allows for a boolean.
+		/// </summary>
+		private const string NumericFalse = "0";
 
 		#region Public properties
 
@@ -44,6 +55,8 @@
 		/// Overrides the OnRead method of the SurrogateBase class.  This
 		/// method is called from the Read method.  Starting at this method
 		/// reader XmlTextReader must be positioned on the first xml element.
+		/// An AutoUpgrade value that is not a boolean is registered as a warning
+		/// and does not stop the read.
 		/// </summary>
 		/// <param name="reader">XmlTextReader ready to read the StyleSheet element.</param>
 		/// <returns>PageReportModel.StyleSheet</returns>
@@ -51,9 +64,7 @@
 		{
 			Manager.RegisterVerbose("Begin StyleSheet Surrogate OnRead");
 			StyleSheet styleSheet = new StyleSheet();
-			string startAutoUpgradeValue = reader.GetAttribute(AutoUpgradeAttributeName);
-			if (!string.IsNullOrEmpty(startAutoUpgradeValue))
-				styleSheet.AutoUpgrade = bool.Parse(startAutoUpgradeValue);
+			ReadAutoUpgrade(reader, styleSheet);
 			// A self-closing StyleSheet yields a sheet with no styles.
 			if (reader.IsEmptyElement)
 			{
@@ -69,11 +80,9 @@
 					// loop.
 					if (reader.NamespaceURI == Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension) && reader.LocalName == ElementName)
 					{
-						string autoUpgradeAttribteVaule = reader.GetAttribute(AutoUpgradeAttributeName);
-						// A missing or empty attribute leaves the default; any other text goes to
-						// bool.Parse, which accepts only "true" or "false" in any case.
-						if (!string.IsNullOrEmpty(autoUpgradeAttribteVaule))
-							styleSheet.AutoUpgrade = bool.Parse(autoUpgradeAttribteVaule);
+						// A usable value here replaces the one taken from the outer start tag; a
+						// missing, empty or unusable one leaves it as it is.
+						ReadAutoUpgrade(reader, styleSheet);
 					}
 					else
 					{
@@ -123,7 +132,8 @@
 
 			writer.WriteStartElement("dd", nameof(StyleSheet), Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension));
 			// The attribute is written only when it is true, in lower case, so a false value does
-			// not appear in the output.
+			// not appear in the output.  The word is used whichever spelling the value was read
+			// from, so a sheet read with "1" is written with "true".
 			if (styleSheet.AutoUpgrade)
 				writer.WriteAttributeString(AutoUpgradeAttributeName, styleSheet.AutoUpgrade.ToString().ToLower());
 			SurrogateBase surrogate = Manager.Surrogates.GetSurrogate(typeof(Style));
@@ -136,5 +146,54 @@
 			Manager.RegisterVerbose("End StyleSheet Surrogate OnWrite");
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads the AutoUpgrade attribute of a StyleSheet start tag and applies it to the
+		/// style sheet.  A missing or empty attribute changes nothing.  Text that is not a
+		/// boolean is registered as a warning and changes nothing either.
+		/// </summary>
+		/// <param name="reader">Reader positioned on a StyleSheet start tag.</param>
+		/// <param name="styleSheet">Style sheet that receives the value.</param>
+		private void ReadAutoUpgrade(ManagedXmlReader reader, StyleSheet styleSheet)
+		{
+			string value = reader.GetAttribute(AutoUpgradeAttributeName);
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			bool autoUpgrade;
+			if (TryParseXmlBoolean(value, out autoUpgrade))
+				styleSheet.AutoUpgrade = autoUpgrade;
+			else
+				Manager.RegisterWarning("Unexpected AutoUpgrade value for StyleSheet: {0}", value);
+		}
+
+		/// <summary>
+		/// Converts attribute text to a boolean.  Accepts "true" and "false" in any case, and
+		/// "1" and "0", each with optional white space around it.
+		/// </summary>
+		/// <param name="text">Attribute text, not null.</param>
+		/// <param name="result">The converted value, or false if the text is not a boolean.</param>
+		/// <returns>True if the text is a boolean.</returns>
+		private static bool TryParseXmlBoolean(string text, out bool result)
+		{
+			// The words go first: XmlConvert.ToBoolean would refuse "True", which is accepted here.
+			if (bool.TryParse(text, out result))
+				return true;
+
+			switch (text.Trim())
+			{
+				case NumericTrue:
+					result = true;
+					return true;
+				case NumericFalse:
+					result = false;
+					return true;
+				default:
+					result = false;
+					return false;
+			}
+		}
+		#endregion Private methods
 	}
 }
